After the device has been offline for a while, every unsent playtime goes to the reporting server in one document. A long backlog therefore becomes one very large request. If that request fails, nothing is marked as sent, so the whole backlog is retried every interval and may keep failing. Large backlogs should instead be reported in documents of bounded size. Each document should be marked as sent as soon as it succeeds, so that progress is kept even when a later part fails. The per-send log line should show how many entries are being sent.

Right now `DoWorkAsync` fetches every pending row with `GetPlaytimesToSend`, builds one document from the whole list in `GetDocument`, and sends it once through `SendPlaytimesAsync`. It marks the whole list with `UpdateSentPlaytimes` only after that send succeeds. The existing comment explains the all-or-nothing design: `SendPlaytimesAsync` rethrows on failure, marking is skipped, and the same rows come back next cycle. That is correct for small lists. But the list has no upper bound. It grows for as long as the server is unreachable, and every retry resends the complete, ever-growing list as a single JSON payload.

The fix is to split the list into slices of bounded size and send and mark each slice in turn. A failure then only loses the slices that have not been sent yet. I put this in a small private helper that takes the scoped `IPlaytimesReportingService` together with the list. The helper has to use the same scoped service instance (and so the same `PlaytimesDbContext`) that produced the rows, and it must not open its own scope. `DoWorkAsync` keeps its scope, its empty-list early return and its catch-all error logging, and it calls the helper in place of the single send and update.

To slice, I use `Chunk` from LINQ. The file already relies on `MinBy` and `MaxBy` without an explicit using, so LINQ on this target is available. I call `.ToList()` on each chunk because `SendPlaytimesAsync` and `GetDocument` take a `List<SiPlaytime>`. The list that `UpdateSentPlaytimes` currently receives is that same list type, so passing the per-batch list keeps the call compatible. Chunking preserves the order returned by `GetPlaytimesToSend`. Each document's `From` and `To` are computed by `GetDocument` from its own batch, so every document describes exactly the range it carries.

The batch limit is a private constant, `MaxPlaytimesPerReport`, set to 500. I considered making it a setting under `config.Dooh` next to `SendDoohPlaytimesReportIntervalSeconds`. That would mean a new property on the configuration model and a new key in stored settings, and both live outside this class. A constant keeps the change local, and it can be promoted to configuration later without touching the batching logic.

Cancellation gets a little better as a side effect. Between batches the helper checks `cancellationToken.IsCancellationRequested`, logs how far it got, and returns without error. The batches already sent stay marked and the rest wait for the next start. A cancellation during a send still surfaces as an exception from the client, is rethrown by `SendPlaytimesAsync`, and lands in the existing catch in `DoWorkAsync`, as it does today.

Two examples. With 1200 pending playtimes, the current code sends one document of 1200 entries and marks all 1200 only if that works. The new code sends documents of 500, 500 and 200 entries, marking each right after it succeeds. If the second send throws, the first 500 stay marked, the remaining 700 are not touched, and the error is logged by `SendPlaytimesAsync` and again by `DoWorkAsync`. Next cycle only those 700 are fetched and sent as 500 and 200. With 300 pending playtimes, both versions send a single document of 300 entries and mark them together, so the common case behaves as before.

The comment above the send in `DoWorkAsync` becomes partly false, since marking is now per batch, so I rewrite it to describe the per-batch marking and what happens on failure. `SendPlaytimesAsync` is now called several times per cycle, so its opening log line gains the entry count as a structured `{Count}` value. That is the one visible text change. After the loop, one line logs the total and the number of documents. The timestamp comment in `GetDocument` stays true, because every entry in a given document still shares one timestamp.

A test should pin down a few things with a fake reporting client and service. A list of exactly 500 yields one send. 501 yields two sends, of 500 and 1. After a failure on the n-th send, `UpdateSentPlaytimes` has been called exactly n−1 times, each with the matching batch. A token cancelled before the loop starts produces no sends and no updates.

@@ -18,6 +18,12 @@
     private readonly Config config;
     private readonly IReportingServerClient reportingServerClient;
     private readonly IServiceProvider serviceProvider;
+
+    /// <summary>
+    /// Upper bound for the number of playtimes put into one reporting document. A larger backlog
+    /// is split into several documents that are sent and marked one after another.
+    /// </summary>
+    private const int MaxPlaytimesPerReport = 500;
 
     public PlaytimesReportingBackgroundService(ILogger<PlaytimesReportingBackgroundService> logger,
         IOptionsMonitor<Config> config, IReportingServerClient reportingServerClient,
@@ -79,11 +85,11 @@
                 return;
             }
 
-            // The rows are marked as sent only after a successful send. SendPlaytimesAsync
-            // rethrows on failure, so marking is skipped and the same rows are picked up again
-            // next cycle.
-            await SendPlaytimesAsync(playtimes, cancellationToken);
-            playtimesReportingService.UpdateSentPlaytimes(playtimes);
+            // The playtimes are sent in batches of at most MaxPlaytimesPerReport. Each batch is
+            // marked as sent only after its own successful send. SendPlaytimesAsync rethrows on
+            // failure, so the remaining batches are skipped and their rows are picked up again
+            // next cycle, while batches sent before the failure stay marked.
+            await SendAndUpdateInBatchesAsync(playtimesReportingService, playtimes, cancellationToken);
         }
         catch (Exception e)
         {
@@ -91,9 +97,31 @@
         }
     }
 
+    private async Task SendAndUpdateInBatchesAsync(IPlaytimesReportingService playtimesReportingService,
+        List<SiPlaytime> playtimes, CancellationToken cancellationToken)
+    {
+        var batches = playtimes.Chunk(MaxPlaytimesPerReport).ToList();
+        for (var i = 0; i < batches.Count; i++)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.LogInformation(
+                    "Stopping before batch {Batch} of {BatchCount}; remaining playtimes are sent next cycle.",
+                    i + 1, batches.Count);
+                return;
+            }
+
+            var batch = batches[i].ToList();
+            await SendPlaytimesAsync(batch, cancellationToken);
+            playtimesReportingService.UpdateSentPlaytimes(batch);
+        }
+
+        logger.LogInformation("Sent {Count} playtimes in {BatchCount} report(s).", playtimes.Count, batches.Count);
+    }
+
     private async Task SendPlaytimesAsync(List<SiPlaytime> playtimes, CancellationToken cancellationToken = new())
     {
-        logger.LogInformation("Try to send playtimes report to server.");
+        logger.LogInformation("Try to send playtimes report with {Count} entries to server.", playtimes.Count);
 
         try
         {
